The two expiry spinners on the card details form are set up by two copies of the same code that differ only in spinner, texts and handler, so a change to how they look or are wired has to be made twice. The month handler also takes a roundabout route: it fetches the month's name and searches the month array for it, only to get back the position it was given. Please have the shared setup written once and the selection handling read directly. The form should look and behave exactly as it does now, with the same months, years and resulting values.

When the activity is created, the fragment attaches an ItemSelected handler to each spinner. It then builds an ArrayAdapter for the months with the platform's simple item layout, sets the simple drop-down layout and assigns the adapter. For the years it repeats the same three statements with different variable names. Nothing about these steps is specific to months or years. The only things that vary are the spinner, the string array and the handler, which makes them natural parameters.

The month handler has a different sort of excess. It casts the spinner's adapter back to ArrayAdapter, gets the item at e.Position, converts it to a string, looks that string up in _monthsArray and adds one. But the adapter is filled from that very array in that very order, and the existing comment already says the index found matches the position. The name lookup therefore recovers a number the event has just supplied.

I want one private method that takes the spinner, its texts and its selection handler and does the complete setup. A method that only built the adapter would be smaller, but the attachment and the assignment would still be spelled out for each spinner. Since both spinners need all of it, one call each is the better cut. It can stay private, because both calls come from this class.

Ordering deserves some care. Today both handlers are attached before either adapter is assigned. With a call per spinner, the month spinner is wired and filled first, then the year spinner. What matters is that each spinner has its handler before it gets its adapter, so its first selection is not lost, and the shared method keeps that order and says so in its comment. Filling the month spinner while the year handler is still unattached is harmless, because that handler listens only to the year spinner. The year handler, which adjusts the month from the chosen year, still goes live only once the months are in place.

For the month, _month becomes e.Position + 1. Take position 2 with the usual English names: the present code gets "March", finds it at index 2 and stores 3, and the new line stores 2 + 1, again 3. Position 0 gives 1 and position 11 gives 12 either way. The two could part only if the months resource held the same text twice, since the search stops at the first match and would report the earlier month. A list of month names should not repeat itself, though that is worth a quick look in each translation, and in such a case the position would be the right answer anyway.

I do not want to treat the year the same way. Its value could be computed as the current year plus the position, but the list is built once while the clock moves on. If the form stays open over New Year, a list starting at 2024 still shows 2024 at position 0, while that sum would give 2025. Parsing the displayed text always agrees with what the user sees, so the parse stays. Only the cast to the concrete adapter type goes: GetItemAtPosition on the spinner returns the same item. With a list starting at 2024, position 1 yields "2025" and then 2025 both before and after.

_monthsArray remains a protected field that is filled from the resource as before, because a subclass could be reading it. The handlers keep their names and signatures. The comments on the month handler describe the search, so they need to describe the position instead, while the one about the year strings coming from the years array stays true.

A test should pin the outcome rather than the structure. Selecting the first, third and last month should leave _month at 1, 3 and 12, and selecting the second year should leave _year at the second year listed. It is also worth checking that the year spinner's initial selection still reaches its handler, since that depends on the attachment order.

@@ -117,12 +117,8 @@
 			_monthsArray = Resources.GetStringArray (Resource.Array.months);
 			
 			NextButton.Click += new EventHandler (NextButtonClick);
-			ExpYear.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs> (ExpYear_ItemSelected);
-			ExpMonth.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs> (ExpMonth_ItemSelected);
-			
-			var monthAdapter = new global::Android.Widget.ArrayAdapter (Activity, global::Android.Resource.Layout.SimpleSpinnerItem, _monthsArray);
-			monthAdapter.SetDropDownViewResource (global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-			ExpMonth.Adapter = monthAdapter;
+			
+			SetUpSpinner (ExpMonth, _monthsArray, ExpMonth_ItemSelected);
 			
 			// Lists 20 years starting with the current one; for example, in 2024 the spinner
 			// offers 2024 to 2043.
@@ -135,9 +131,7 @@
 				years[i] = (now + i).ToString ();
 			}
 			
-			var yearAdapter = new global::Android.Widget.ArrayAdapter (Activity, global::Android.Resource.Layout.SimpleSpinnerItem, years);
-			yearAdapter.SetDropDownViewResource (global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-			ExpYear.Adapter = yearAdapter;
+			SetUpSpinner (ExpYear, years, ExpYear_ItemSelected);
 		}
 
 		public override void OnActivityResult (int requestCode, int resultCode, Intent data)
@@ -150,19 +144,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects a spinner to its selection handler and fills it with the given texts, in array
+		/// order. The handler is attached before the adapter is set, so that the first selection
+		/// reaches it.
+		/// </summary>
+		private void SetUpSpinner (Spinner spinner, string[] items, EventHandler<AdapterView.ItemSelectedEventArgs> itemSelected)
+		{
+			spinner.ItemSelected += itemSelected;
+
+			var adapter = new global::Android.Widget.ArrayAdapter (Activity, global::Android.Resource.Layout.SimpleSpinnerItem, items);
+			adapter.SetDropDownViewResource (global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+			spinner.Adapter = adapter;
+		}
+
 		private void ExpMonth_ItemSelected (object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			// The adapter is built from _monthsArray, so the index found matches the position; for
-			// example, position 2 gives _month 3.
-			var monthStr = (string) ((global::Android.Widget.ArrayAdapter) ExpMonth.Adapter).GetItem (e.Position);
-			// Gives a 1-based month number (January is 1) from the position in the months
-			// resource.
-			_month = Array.IndexOf (_monthsArray, monthStr) + 1;
+			// The spinner lists _monthsArray in order, so the position gives the 1-based month
+			// number (January is 1) directly; for example, position 2 gives _month 3.
+			_month = e.Position + 1;
 		}
 		
 		private void ExpYear_ItemSelected (object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			var yearStr = (string) ((global::Android.Widget.ArrayAdapter) ExpYear.Adapter).GetItem (e.Position);
+			var yearStr = (string) ExpYear.GetItemAtPosition (e.Position);
 			// The strings come from the years array built in OnActivityCreated, so they always
 			// parse as whole numbers.
 			_year = Int32.Parse (yearStr);
